When a daily well test summary looks wrong, the logs of this handler rarely explain it. Errors do not say which well, date or test name they belong to, and a recompute never records whether it inserted, updated, emptied or skipped the summary. Wellhead readings that come back empty are written to the row without a warning, and the logged test start time is actually the start date. A raw test moving to another key also leaves no trace. Make the logs answer these questions. Saved data, thrown exceptions and results must stay as they are.

The weakest point is what the handler writes when something fails. All three catch blocks I am concerned with log the same two fields, the method name and the exception message. If a recompute fails with a message such as a timeout, the error entry says that UpsertDailyWellTestDataAsync failed and nothing about which summary was being recomputed. The information entry at the start has the well and the date, but pairing the two by hand is guesswork once several saves overlap.

Even that start entry is incomplete. It gives WellName and Date, while the summary is keyed by test name as well. Two tests on the same well on the same day, say T1 and T2, produce start entries that look identical. So the test name has to appear there, and in every other entry that speaks about a summary.

The recompute is also silent about its outcome. It can return early because there is neither an aggregate nor a summary, it can insert, it can update, and it can update with an empty DailyWellTest because no raw rows are left. The last case is the one people are most likely to ask about, since a summary that had figures suddenly has none. Today nothing in the log separates it from an ordinary update.

I want one entry per outcome, placed next to the branch that produces it. A single closing entry with a computed outcome label would need an extra variable carried through the branches, and the early return would have to be bent to reach it. The insert and update entries come after their awaited calls, so they claim success only when the service call has completed. If UpdateAsync throws, the error entry appears and the updated entry does not.

For the emptied summary, the null-coalescing assignment becomes an explicit null check that logs and then assigns the same new DailyWellTest. The object used afterwards is the same in both forms, so the copy that follows gets the same input. I log this at information level, not as a warning, because moving the only row of a key to another key is a legitimate way to get there. The updated entry still follows it, which is accurate: the summary is updated, with empty figures.

A concrete case: well A-1, test T1, one raw row, and that row is renamed to T2. Under the present lines the recompute of the T1 key logs its start with A-1 and the date, then nothing more. Under the new lines the start entry includes T1, the next entry says that no raw rows are left and gives the summary's Id, and the last one says that this summary is updated. Someone looking at the blank T1 summary can read the reason directly.

That reason is only half the story without the move itself. OnUpdateAsync already knows that the key changed, because it relinks the row when _previousDailyRawWellTest is not null. I log the old and new well, date and test name at that spot, just before OnCreateAsync runs. At that moment the entity already has its new key and the field has the old one, so both sides are at hand without further work. Updates that keep their key do not enter the block and add no entry.

The uniformance start entry has a plain mistake. Its template has a TestStartTime placeholder, but the argument passed is entity.TestStartDate. For a row with a start time of 08:30 the log shows the start date under that name instead of 08:30:00. This matters because the hour and minute of TestStartTime determine the lookup moment. Passing the right property also exposes the null case: a null start time throws and lands in the catch, and the log will then show a null start time beside the error.

The next gap is readings that come back null. They are assigned to the row like any other value, so a WHP that was filled before the update can be replaced by null without a word at row level. I gather the five readings with their names after the assignments and write one warning naming those that are null. With WHP 120 and WHT null, for example, the present lines assign both and log nothing at this point, and the new lines assign the same two values and name WHT in the warning. When all five have values, no warning is written.

I considered leaving the row as it was when a reading is missing. That would change saved data, and whether an old reading is better than an empty one is a question for the people who use these figures. It does not belong in a change about diagnostics. The warning makes the situation noticeable and leaves the decision open.

Inside GetUniformanceAsync the entries name the property and the tag but not the well or the moment asked for. I add both to the entries before and after the call, and put well, time and property in the error entry. The tag stays out of the error entry because it is declared inside the try block and the entry written before the call already has it. An error with no preceding calling entry for that well, time and property then points to a failure before the service was reached, such as a well without a tag.

There is also a difference between a lookup that fails and one that answers without a value. Both give null to the caller, but only the first writes an error. I hold the average in a local, warn when it is null, and return that local. The expression is unchanged, so an empty response still throws from First and ends in the catch, and a null response still gives null. The row-level warning overlaps slightly with this one, yet they answer different questions: one says what the row lost, the other says why.

The risk to the rest of the program is small. The handler is registered as a scoped service and the migration uses only the static CalculateRate, so neither depends on any of this, and the constructor needs nothing new since the logger is already there. The existing placeholder names stay, and the message beginnings stay mostly intact. An alert that matches the full error text could still need adjusting, because the key fields now stand between the method and the error; that should be checked before release.

Tests should use a logger that records level and structured values. I would pin the start time argument, the four recompute outcomes, and the absence of an updated entry when the update throws. For the lookups, one null reading among five should give exactly one row-level warning that names it, and five present readings should give none. Each of these tests should also assert the saved values and the rethrown exception, since the point is that only the log differs.

@@ -117,6 +117,15 @@
             // same result and points the row at the summary for its new key.
             if (_previousDailyRawWellTest != null)
             {
+                _logger.LogInformation(
+                    "Method={Method} Raw well test moved to another key. OldWellName={OldWellName} OldDate={OldDate} OldWellTestName={OldWellTestName} WellName={WellName} Date={Date} WellTestName={WellTestName}",
+                    nameof(OnUpdateAsync),
+                    _previousDailyRawWellTest.WellName,
+                    _previousDailyRawWellTest.Date,
+                    _previousDailyRawWellTest.WellTestName,
+                    entity.WellName,
+                    entity.Date,
+                    entity.WellTestName);
                 await OnCreateAsync(entity);
             }
             // Only MPFM rows with a non-blank well name get uniformance values, and only on
@@ -169,7 +178,7 @@
                 using var scope = _serviceProvider.CreateScope();
                 var dailyRawWellTestService = scope.ServiceProvider.GetRequiredService<IGenericService<DailyRawWellTest>>();
                 var dailyWellTestService = scope.ServiceProvider.GetRequiredService<IGenericService<DailyWellTest>>();
-                _logger.LogInformation("Method={Method} Start upsert daily well test data. WellName={WellName} Date={Date}", nameof(UpsertDailyWellTestDataAsync), entity.WellName, entity.Date);
+                _logger.LogInformation("Method={Method} Start upsert daily well test data. WellName={WellName} Date={Date} WellTestName={WellTestName}", nameof(UpsertDailyWellTestDataAsync), entity.WellName, entity.Date, entity.WellTestName);
 
                 // The filters already fix the key, so at most one group results, and no rows gives
                 // null. Rows are ordered by TestEndTime: the start date and time come from the
@@ -235,18 +244,40 @@
                 // without raw rows keeps no figures, and none is made for a key without rows.
                 if (dailyWellTest == null && dailyWellTestData == null)
                 {
+                    _logger.LogInformation(
+                        "Method={Method} No raw rows and no daily well test, nothing to upsert. WellName={WellName} Date={Date} WellTestName={WellTestName}",
+                        nameof(UpsertDailyWellTestDataAsync),
+                        entity.WellName,
+                        entity.Date,
+                        entity.WellTestName);
                     return;
                 }
                 // The aggregate is null here only when a summary exists but its key has no raw
                 // rows left; the empty DailyWellTest then makes the copy below write empty
                 // figures.
-                dailyWellTest ??= new DailyWellTest();
+                if (dailyWellTest == null)
+                {
+                    _logger.LogInformation(
+                        "Method={Method} No raw rows left for daily well test, clearing its figures. WellName={WellName} Date={Date} WellTestName={WellTestName} DailyWellTestId={DailyWellTestId}",
+                        nameof(UpsertDailyWellTestDataAsync),
+                        entity.WellName,
+                        entity.Date,
+                        entity.WellTestName,
+                        dailyWellTestData.Id);
+                    dailyWellTest = new DailyWellTest();
+                }
                 if (dailyWellTestData == null)
                 {
                     // A newly inserted summary takes Status Completed and this row's
                     // RawWellTestType from the projection, and keeps CGR and WGR as averaged,
                     // without the Floor step used in the update branch.
                     await dailyWellTestService.InsertAsync(dailyWellTest);
+                    _logger.LogInformation(
+                        "Method={Method} Inserted daily well test. WellName={WellName} Date={Date} WellTestName={WellTestName}",
+                        nameof(UpsertDailyWellTestDataAsync),
+                        entity.WellName,
+                        entity.Date,
+                        entity.WellTestName);
                 }
                 else
                 {
@@ -279,11 +310,25 @@
                     dailyWellTestData.CGR = Extension.Floor(dailyWellTest.CGR, 1);
                     dailyWellTestData.WGR = Extension.Floor(dailyWellTest.WGR, 1);
                     await dailyWellTestService.UpdateAsync(dailyWellTestData, dailyWellTestData.Id);
+                    _logger.LogInformation(
+                        "Method={Method} Updated daily well test. WellName={WellName} Date={Date} WellTestName={WellTestName} DailyWellTestId={DailyWellTestId}",
+                        nameof(UpsertDailyWellTestDataAsync),
+                        entity.WellName,
+                        entity.Date,
+                        entity.WellTestName,
+                        dailyWellTestData.Id);
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Method={Method} Error={Error}", nameof(UpsertDailyWellTestDataAsync), ex.Message);
+                _logger.LogError(
+                    ex,
+                    "Method={Method} WellName={WellName} Date={Date} WellTestName={WellTestName} Error={Error}",
+                    nameof(UpsertDailyWellTestDataAsync),
+                    entity.WellName,
+                    entity.Date,
+                    entity.WellTestName,
+                    ex.Message);
 
                 // The error is logged and rethrown, so a failed recompute makes the calling
                 // OnCreatedAsync or OnUpdatedAsync fail.
@@ -299,7 +344,7 @@
 
             try
             {
-                _logger.LogInformation("Method={Method} Start get uniformance value for MPFM data. WellName={WellName} Date={Date} TestStartTime={TestStartTime}", nameof(GetLayangUniformanceDataAsync), entity.WellName, entity.Date, entity.TestStartDate);
+                _logger.LogInformation("Method={Method} Start get uniformance value for MPFM data. WellName={WellName} Date={Date} WellTestName={WellTestName} TestStartTime={TestStartTime}", nameof(GetLayangUniformanceDataAsync), entity.WellName, entity.Date, entity.WellTestName, entity.TestStartTime);
                 // The lookup time is the row's Date at the hour and minute of TestStartTime, with
                 // seconds dropped and a zero UTC offset. A null TestStartTime throws here and
                 // lands in the catch, which leaves the entity's fields unchanged.
@@ -320,12 +365,40 @@
                 entity.WHT = await getWHTTask;
                 entity.FlowlinePressure = await getFLPressureTask;
                 entity.FlowlineTemperature = await getFLTempTask;
+
+                var readings = new (string Name, decimal? Value)[]
+                {
+                    (nameof(entity.Choke), entity.Choke),
+                    (nameof(entity.WHP), entity.WHP),
+                    (nameof(entity.WHT), entity.WHT),
+                    (nameof(entity.FlowlinePressure), entity.FlowlinePressure),
+                    (nameof(entity.FlowlineTemperature), entity.FlowlineTemperature),
+                };
+                var missingReadings = readings.Where(x => x.Value == null).Select(x => x.Name).ToList();
+                if (missingReadings.Count > 0)
+                {
+                    _logger.LogWarning(
+                        "Method={Method} Uniformance readings missing, fields set to null. WellName={WellName} Date={Date} WellTestName={WellTestName} MissingReadings={MissingReadings}",
+                        nameof(GetLayangUniformanceDataAsync),
+                        entity.WellName,
+                        entity.Date,
+                        entity.WellTestName,
+                        string.Join(", ", missingReadings));
+                }
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so the update continues with whatever fields
                 // were already assigned.
-                _logger.LogError(ex, "Method={Method} Error={Error}", nameof(GetLayangUniformanceDataAsync), ex.Message);
+                _logger.LogError(
+                    ex,
+                    "Method={Method} WellName={WellName} Date={Date} WellTestName={WellTestName} TestStartTime={TestStartTime} Error={Error}",
+                    nameof(GetLayangUniformanceDataAsync),
+                    entity.WellName,
+                    entity.Date,
+                    entity.WellTestName,
+                    entity.TestStartTime,
+                    ex.Message);
             }
         }
 
@@ -357,18 +430,37 @@
                         break;
                 }
 
-                _logger.LogInformation("Method={Method} Calling uniformance Property={Name} Tag={Tag}", nameof(GetUniformanceAsync), propertyName, tagName);
+                _logger.LogInformation("Method={Method} Calling uniformance WellName={WellName} Time={Time} Property={Name} Tag={Tag}", nameof(GetUniformanceAsync), wellName, date, propertyName, tagName);
                 var history = await _uniformanceService.GetDataAsync(tagName, date, false, true, null);
-                _logger.LogInformation("Method={Method} Called uniformance Property={Name} Tag={Tag} UniformanceResponse={@UniformanceResponse}", nameof(GetUniformanceAsync), propertyName, tagName, history);
+                _logger.LogInformation("Method={Method} Called uniformance WellName={WellName} Time={Time} Property={Name} Tag={Tag} UniformanceResponse={@UniformanceResponse}", nameof(GetUniformanceAsync), wellName, date, propertyName, tagName, history);
 
                 // The result is the average of the Value sequence in the first returned entry. A
                 // null response or null Value gives null, and an empty response throws from First
                 // and ends in the catch.
-                return history?.First()?.Value?.Average();
+                decimal? average = history?.First()?.Value?.Average();
+                if (average == null)
+                {
+                    _logger.LogWarning(
+                        "Method={Method} Uniformance returned no value. WellName={WellName} Time={Time} Property={Name} Tag={Tag}",
+                        nameof(GetUniformanceAsync),
+                        wellName,
+                        date,
+                        propertyName,
+                        tagName);
+                }
+
+                return average;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Method={Method} Error={Error}", nameof(GetUniformanceAsync), ex.Message);
+                _logger.LogError(
+                    ex,
+                    "Method={Method} WellName={WellName} Time={Time} Property={Name} Error={Error}",
+                    nameof(GetUniformanceAsync),
+                    wellName,
+                    date,
+                    propertyName,
+                    ex.Message);
 
                 // Any failure, including a well missing from the dictionary, yields null to the
                 // caller.
